An optional boolean parameter that is passed as empty text reads as false, although empty text counts as a missing parameter in the other reads. Someone who leaves a flag blank thus appears to have switched it off. An empty boolean parameter should read as not supplied, while every other value keeps its present result.

GetParameterBool decides what is missing by looking only at the raw object. A bool is returned as it is, null gives null, and anything else is converted to text and compared with "true". An empty string is not null, so it falls into that last arm, fails the comparison and comes back as false. GetParameterText, just above, returns null when the converted text is null or empty. The same blank parameter is therefore absent for one read and an explicit false for the other. The nullable return type exists to keep those two states apart, and a caller probably uses null to leave an optional setting at its default, so a blank flag can override that default unnoticed.

I let the non-bool case go through GetParameterText and compare its result with "true". I could add an arm for an empty string to the switch, but that would be a second definition of emptiness, and it would miss a value of another type whose converted text is empty. Real bool values still return directly, without passing through text. The price is a second lookup of the parameter for non-bool values, which seems acceptable for a simple named read.

With the value "", the present code evaluates string.Equals("", "true") and gives false; afterwards GetParameterText gives null and so does the bool read. With "TRUE" both give true, since the comparison still ignores case. With "no" or "1" both give false: I am not widening the set of accepted spellings. Text holding only a space is not empty, so it also stays false. The conversion now uses the invariant culture, which should not matter for a comparison with the word "true".

The summary on the method says that only a missing value gives null, so it has to mention empty text, and the opening comment has to count the bool read among those built on GetParameterText. A test should pin null for an absent parameter and for "", false for "no" and for a real false, and true for "TRUE" and for a real true.

@@ -1,8 +1,9 @@
 /*
  * Holds the context of one DeepL operation and reads its named parameters, converting each value
  * from the ParameterList into text, a bool, a long or a date string. GetParameterText is the
- * shared base: the long read and the fallback date read parse its result, and RequireParameter
- * turns its null into a validation error.
+ * shared base: the long read, the bool read of non-bool values and the fallback date read work
+ * on its result, so empty text is missing for all of them, and RequireParameter turns its null
+ * into a validation error.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,16 @@
         return string.IsNullOrEmpty(value) ? null : value;
     }
     /// <summary>
-    /// A non-bool value is true only if its text equals "true" in any case; only a missing value
-    /// gives null, and every other value gives false.
+    /// A non-bool value is true only if its text equals "true" in any case; a missing value or
+    /// one with empty text gives null, so a blank flag is not taken for an explicit false, and
+    /// every other value gives false.
     /// </summary>
     internal bool? GetParameterBool(string p) {
-        object o = Parameters?.GetValueOrDefault(globalState, executionOptions, p);
-        return o switch {
-            bool b => b,
-            null => null,
-            _ => string.Equals(DataBasicUtility.ConvertToString(globalState, executionOptions, o), "true", StringComparison.OrdinalIgnoreCase)
-        };
+        if (Parameters?.GetValueOrDefault(globalState, executionOptions, p) is bool b) {
+            return b;
+        }
+        string value = GetParameterText(p);
+        return value is null ? null : string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Fractions truncate through decimal, so "12.7" gives 12.
